The performance comparison dialog rates every measurement ID on its own row, but nothing says how a whole category, or the session as a whole, moved between A and B. Users have to weigh dozens of ratios by eye. Show a per-category summary above the detailed rows, plus an overall line, with a B to A ratio coloured like the existing ones. It must stay fair when one session did something more often, or did things the other never did. Include it in the generated report after the existing rows, which stay unchanged. The dialog should not grow noticeably taller, so the detail grid may start shorter.

The dialog answers one question well today: for a single measurement ID, is B slower or faster than A. Each row carries its own statistics for both sides and a `DeltaAverage`, and the rows are sorted by category name and then by ID. The category, though, only serves as a sort key and a text column. No figure anywhere describes a category as a whole, and the report repeats the same rows without adding one.

That gap matters because the ratios cannot be combined by eye. A ratio of 1.50 on something that takes 4 ms and a ratio of 0.90 on something that takes 4 seconds look equally important in the Δ Average column. To judge a category, a user has to go back to the averages and add them up, and that is work the dialog should do.

The main decision is which figure represents a category. The obvious candidate is total time per side, but totals mostly measure how long somebody clicked around. Suppose ID 1 averages 200 ms over 10 samples on A and 300 ms over 2 samples on B. The totals are 2000 ms and 600 ms, a ratio of 0.3, so B would appear much faster although each occurrence takes half as long again. Both sessions would have to contain exactly the same actions for totals to work, and I can't assume that.

Averaging the row ratios is the other tempting shortcut, and it fails differently. Add ID 2, averaging 100 ms on A and 50 ms on B. The ratios are 1.5 and 0.5, and their mean is 1.0, which says nothing changed. Yet doing each of the two once costs 300 ms on A and 350 ms on B. The size of each measurement has to count.

So I sum the averages and divide the sums. It reads as the time needed to do each measurement in the category once. For the example that is 350 / 300, shown as 1.17. The number of samples does not influence it, while a slow measurement weighs more than a quick one.

The second fairness issue is coverage. If A also has ID 3 with an average of 1000 ms and B never recorded it, summing everything gives 1300 ms against 350 ms and makes B look excellent for work it did not do. Only IDs with samples on both sides may therefore go into the sums. With ID 3 present the sums stay at 300 and 350. Leaving something out silently would be misleading, so the summary row also shows how many IDs each side has and how many are in both: 3, 2 and 2 here. A ratio resting on 2 of 40 IDs can then be recognised as weak.

I define "on both sides" by `NumberOfSamples > 0`, not by a positive average. An ID that averages 0 ms on A and 10 ms on B gets no ratio on its own row, because there is nothing to divide by, but it was measured on both sides and its 10 ms belongs in the category's sum for B. The category ratio itself follows the existing rule: it is calculated only when both sums are positive and otherwise stays 0, which shows as an empty cell.

To avoid writing that rule twice, I move it to a small `GetRatio` that both the rows and the summaries use. For the detail rows nothing changes in effect. Previously `DeltaAverage` was left at its initial 0 when an average was not positive; now 0 is assigned explicitly. The setter colours the row only above 1 or strictly between 0 and 1, so assigning 0 leaves the background alone. A at 200 and B at 300 still gives 1.5.

The colouring and the two-decimal text should be identical in both grids, otherwise green could drift into meaning different things a few centimetres apart. I lift `DeltaAverage` and `DeltaAverageString` out of `Comparison` into an abstract `RatioGridItem` that derives from `BaseGridItem`, and let both row types inherit from it. Copying the setter would be shorter at first, but a later change to the thresholds would have to find both copies. The meaning of the colours stays exactly as it is.

The summary can be built entirely from the finished `Comparisons` list, so no log data is read or filtered again. The list is already sorted by category name and `GroupBy` yields groups in order of first appearance, so the summary has the same category order as the details. A final "All categories" row applies the same calculation to the whole list, which is more correct than combining the category ratios afterwards.

Empty states need some care. `ProcessMeasurements` clears `Comparisons` first and then returns early when neither side has a session, so the summaries must be cleared at that same point; clearing them while filling would leave old rows standing after a selection is dropped. With only one session selected, the rows appear with counts for that side, zero in both, and an empty ratio. If the selected sessions produce no comparison rows at all, I add no overall row either, since a line of zeros says nothing.

In the window the summary goes above the details, because it is the overview one reads first. The detail grid has a height of 500 today. Stacking another 150 on top could push the buttons off a small screen, so I split the same 500 into 150 and 350. The detail grid keeps `Resizable(true)`; the label of the second grid probably still costs a little height, which is worth checking on a real window. As in the existing Average columns, I cut the sums to `int` for display.

In the report the new section goes after the existing table. The existing header line and rows therefore keep their text and position, and anyone pasting them into a spreadsheet finds them where they were. As with the detail rows, the report writes unrounded values, so the example prints the full quotient of 350 and 300 where the grid shows 1.17. The dialog is opened from the support tools menu, and that code needs no change because the constructor takes the same services as before.

Tests should pin down the arithmetic, as that is where a later simplification would go wrong. Using the three IDs above, the category row should give counts of 3, 2 and 2, sums of 300 and 350 and a text of "1.17" in the current culture, and changing the sample count of ID 1 without changing its average should alter nothing. Further cases worth having are an ID averaging zero on one side, a single selected session, two categories where the overall row is checked against the sums of both, and a report whose detailed table is the same as before. The row types are private to the dialog, so the report text is probably the easiest place to observe most of this.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick two performance log sessions, A and B, and compare them. It compares only the
  * top-level measurements, showing per-ID sample count, min, max and average for each side, plus
- * the ratio of B's average to A's. Each CollectControls call refreshes the list of available log
+ * the ratio of B's average to A's. A summary above those rows compares whole categories, using
+ * only the IDs that both sides have.
+ *
+ * Each CollectControls call refreshes the list of available log
  * files, reads the selected files and recomputes the comparison rows before building the controls,
  * so the current selections decide every rebuild. Side A starts from this instance's log file and
  * side B starts empty. Generate Report writes the rows to a temporary tab-separated text file and
@@ -95,6 +98,11 @@
     /// </summary>
     private List<Comparison> Comparisons { get; } = [];
 
+    /// <summary>
+    /// Derived from Comparisons and rebuilt together with it. The last row covers all categories.
+    /// </summary>
+    private List<CategorySummary> CategorySummaries { get; } = [];
+
     public PerformanceComparisonDialog(
         IFileSystem fileSystem,
         IProcessRunner processRunner,
@@ -171,7 +179,8 @@
             .Editable(SelectedLogFileDataB != null);
         gbB.AddTextBox("Version").Get(() => SelectedLogFileDataB?.Version);
 
-        grp.AddGrid("Comparison Data", () => Comparisons, InitGrid, height: 500).Resizable(true);
+        grp.AddGrid("Category Summary", () => CategorySummaries, InitCategoryGrid, height: 150);
+        grp.AddGrid("Comparison Data", () => Comparisons, InitGrid, height: 350).Resizable(true);
     }
 
     /// <summary>
@@ -210,6 +219,20 @@
         config.AddTextColumn("Δ Average", 2, comparison => comparison.DeltaAverageString);
     }
 
+    /// <summary>
+    /// The sums are cut to int for display, like the averages in the comparison grid.
+    /// </summary>
+    private static void InitCategoryGrid(IEtoGridConfig<CategorySummary> config)
+    {
+        config.AddTextColumn("Category", 4, summary => summary.CategoryName);
+        config.AddNumberColumn("IDs A", 2, summary => summary.IdsA);
+        config.AddNumberColumn("IDs B", 2, summary => summary.IdsB);
+        config.AddNumberColumn("IDs in both", 2, summary => summary.IdsInBoth);
+        config.AddNumberColumn("Sum of averages A", 3, summary => (int)summary.SumOfAveragesA);
+        config.AddNumberColumn("Sum of averages B", 3, summary => (int)summary.SumOfAveragesB);
+        config.AddTextColumn("Δ Average", 2, summary => summary.DeltaAverageString);
+    }
+
     private void GetAvailableLogFiles()
     {
         logFileDatasB.Clear();
@@ -225,6 +248,7 @@
     private void ProcessMeasurements()
     {
         Comparisons.Clear();
+        CategorySummaries.Clear();
 
         // Returns with an empty list only when neither side has a session. If just one side has
         // one, rows are still built, and the other side has no samples.
@@ -249,18 +273,36 @@
                 StatisticsB = GetStatistics(measurementId, studioBMeasurements)
             };
 
-            var averageA = comparison.StatisticsA.Average;
-            var averageB = comparison.StatisticsB.Average;
-            // The ratio is set only when both averages are positive, otherwise it stays 0 and
-            // shows blank. For example, A averaging 200 ms and B averaging 300 ms gives 1.5.
-            if (averageA > 0 && averageB > 0)
-                comparison.DeltaAverage = averageB / averageA;
+            comparison.DeltaAverage = GetRatio(comparison.StatisticsA.Average, comparison.StatisticsB.Average);
             comparisons.Add(comparison);
         }
 
         // Rows are sorted by category name and then by ID inside each category.
         Comparisons.AddRange(comparisons.OrderBy(c => c.CategoryName).ThenBy(c => c.Id).ToList());
-    }
+        SummarizeCategories();
+    }
+
+    /// <summary>
+    /// Adds one summary per category, in the order of the comparison rows, and an overall one at
+    /// the end. Without comparison rows there is nothing to summarize.
+    /// </summary>
+    private void SummarizeCategories()
+    {
+        if (Comparisons.Count == 0)
+            return;
+
+        foreach (var category in Comparisons.GroupBy(c => c.CategoryName))
+            CategorySummaries.Add(new CategorySummary(category.Key, category.ToList()));
+
+        CategorySummaries.Add(new CategorySummary("All categories", Comparisons));
+    }
+
+    /// <summary>
+    /// The ratio is computed only when both values are positive, otherwise it is 0 and shows
+    /// blank. For example, 200 ms for A and 300 ms for B gives 1.5.
+    /// </summary>
+    private static double GetRatio(double valueA, double valueB) =>
+        valueA > 0 && valueB > 0 ? valueB / valueA : 0;
 
     /// <summary>
     /// Returns default when the side has no sample with this ID. Otherwise it returns count, min,
@@ -280,9 +322,9 @@
     }
 
     /// <summary>
-    /// Builds a header, one info block per side and then one tab-separated line per grid row in
-    /// grid order. Here the averages are unrounded and the ratio is the raw double, 0 when it was
-    /// not computed.
+    /// Builds a header, one info block per side, one tab-separated line per comparison row and
+    /// then one per category summary, each in grid order. Here the averages are unrounded and the
+    /// ratio is the raw double, 0 when it was not computed.
     /// </summary>
     private void GenerateReport()
     {
@@ -313,6 +355,11 @@
             stringBuilder.AppendLine($"{comparison.Id}\t{comparison.CategoryName}\t{comparison.Description}\t{statisticsA.NumberOfSamples}\t{statisticsA.Min}\t{statisticsA.Max}\t{statisticsA.Average}\t{statisticsB.NumberOfSamples}\t{statisticsB.Min}\t{statisticsB.Max}\t{statisticsB.Average}\t{comparison.DeltaAverage}");
         }
 
+        stringBuilder.AppendLine("");
+        stringBuilder.AppendLine("Category\tIDs A\tIDs B\tIDs in both\tSum of averages A\tSum of averages B\tΔ Average");
+        foreach (var summary in CategorySummaries)
+            stringBuilder.AppendLine($"{summary.CategoryName}\t{summary.IdsA}\t{summary.IdsB}\t{summary.IdsInBoth}\t{summary.SumOfAveragesA}\t{summary.SumOfAveragesB}\t{summary.DeltaAverage}");
+
         // The extension of the temporary name is replaced with txt so the file opens as plain
         // text.
         var filePath = Path.ChangeExtension(PathUtil.GetTempFileName(), "txt");
@@ -322,41 +369,77 @@
     }
 
     /// <summary>
+    /// The part that the rows of both grids share: the ratio of B to A, its text and its color.
+    /// </summary>
+    private abstract class RatioGridItem : BaseGridItem
+    {
+        private double deltaAverage;
+
+        public double DeltaAverage
+        {
+            get => deltaAverage;
+            // The row color follows the ratio. Above 1, meaning B's value is larger, the row
+            // turns green, and strictly between 0 and 1 it turns red. Exactly 1 or 0 leaves the
+            // background unchanged.
+            set
+            {
+                deltaAverage = value;
+
+                if (deltaAverage > 1d)
+                    BackgroundColor = ColorScheme.MicroflowEditor.Activity.Background.Green;
+                else if (deltaAverage is > 0 and < 1)
+                    BackgroundColor = ColorScheme.MicroflowEditor.Activity.Background.Red;
+            }
+        }
+
+        /// <summary>
+        /// Two decimals, so 1.5 shows as "1.50". A zero ratio shows as an empty cell.
+        /// </summary>
+        public string DeltaAverageString => DeltaAverage > 0 ? $"{DeltaAverage:F2}" : "";
+    }
+
+    /// <summary>
+    /// Compares a group of measurement IDs as if each had been done once. Averages are summed
+    /// instead of total times, so the number of samples has no influence, and only IDs with
+    /// samples on both sides are summed.
+    /// </summary>
+    private class CategorySummary : RatioGridItem
+    {
+        public string CategoryName { get; }
+        public int IdsA { get; }
+        public int IdsB { get; }
+        public int IdsInBoth { get; }
+        public double SumOfAveragesA { get; }
+        public double SumOfAveragesB { get; }
+
+        public CategorySummary(string categoryName, List<Comparison> comparisons)
+        {
+            var inBoth = comparisons
+                .Where(c => c.StatisticsA.NumberOfSamples > 0 && c.StatisticsB.NumberOfSamples > 0)
+                .ToList();
+
+            CategoryName = categoryName;
+            IdsA = comparisons.Count(c => c.StatisticsA.NumberOfSamples > 0);
+            IdsB = comparisons.Count(c => c.StatisticsB.NumberOfSamples > 0);
+            IdsInBoth = inBoth.Count;
+            SumOfAveragesA = inBoth.Sum(c => c.StatisticsA.Average);
+            SumOfAveragesB = inBoth.Sum(c => c.StatisticsB.Average);
+            DeltaAverage = GetRatio(SumOfAveragesA, SumOfAveragesB);
+        }
+    }
+
+    /// <summary>
     /// One grid row per measurement ID. Its category and description are looked up from the ID when
     /// the row is created.
     /// </summary>
-    private class Comparison : BaseGridItem
-    {
-        private double deltaAverage;
-
+    private class Comparison : RatioGridItem
+    {
         public int Id { get; }
         public string CategoryName { get; }
         public string Description { get; }
         public PerformanceStatistics StatisticsA { get; init; }
         public PerformanceStatistics StatisticsB { get; init; }
 
-        public double DeltaAverage
-        {
-            get => deltaAverage;
-            // The row color follows the ratio. Above 1, meaning B's average is larger, the row
-            // turns green, and strictly between 0 and 1 it turns red. Exactly 1 or 0 leaves the
-            // background unchanged.
-            set
-            {
-                deltaAverage = value;
-
-                if (deltaAverage > 1d)
-                    BackgroundColor = ColorScheme.MicroflowEditor.Activity.Background.Green;
-                else if (deltaAverage is > 0 and < 1)
-                    BackgroundColor = ColorScheme.MicroflowEditor.Activity.Background.Red;
-            }
-        }
-
-        /// <summary>
-        /// Two decimals, so 1.5 shows as "1.50". A zero ratio shows as an empty cell.
-        /// </summary>
-        public string DeltaAverageString => DeltaAverage > 0 ? $"{DeltaAverage:F2}" : "";
-
         public Comparison(int id)
         {
             Id = id;
